Effects in the punchline XML fail in ways that are hard to diagnose. A misspelled effect name or an unreadable parameter makes the effect vanish without a word. An effect with too few parameters, an empty effect node, a comment inside the effects list, a non-numeric ReturnTo id, or an ActivatePoolTags asking for more tags than its pool holds either throws while loading or crashes later during play.

Loading should catch these problems, keep the punchline usable, and record each one with a readable reason that can be checked after loading. Trailing player, volume, ratio and colour parameters should be optional, with sensible defaults.

Effects reach a punchline in two steps. addEffect(XmlNode) reads the name from the first child of the effect node and the strings from the last child. effectChecker then looks up a method with that name on Punchline and converts the strings into the method's parameter types. Both steps are fragile. effectChecker calls GetMethod with no binding flags, so it returns any public method, instance methods included. When the name is unknown it returns quietly, and when a parameter fails to convert it also returns quietly. The effect disappears and nothing says why.

The parameter loop is worse. It runs over parametersInfo and indexes parametersString[i] with no bound check, so an effect written with fewer strings than the method expects throws IndexOutOfRangeException. This happens inside the XmlNode constructor, which TextReader calls as new Punchline(subNodes), so one short effect aborts the whole punchline.

Here is a concrete case. Take an effect named LaunchSound with two parameter nodes, "door" and "0.8". LaunchSound takes soundName, volume and playerToAffect. Today parametersInfo has length 3 and parametersString has length 2, so parametersString[2] throws. I want that effect to load with playerToAffect set to "Both". AffectThisPlayer already treats "Both" as the current player, and isEffectApplyToThisPlayer lets it through because it is neither "Player01" nor "Player02".

The lookup has a second hole. An effect named "addTag" finds the public instance method addTag(string) and passes validation. playEffects later calls Invoke(null, ...) on it, which throws a TargetException at play time. A name such as "addEffect" matches two public overloads and makes GetMethod throw AmbiguousMatchException during loading. Every real effect is declared public static, so I restrict the lookup to BindingFlags.Public | BindingFlags.Static. Any name outside that set then becomes a reported "unknown effect". No valid content can depend on the old behaviour, because invoking an instance method with a null target never worked. BindingFlags lives in System.Reflection, which is already imported.

For the reporting, a punchline keeps a list of readable problems. It is exposed as effectErrors, with a hasEffectErrors convenience, so an editor tool or a test can load content and assert that it is clean. Each problem is also logged through Debug.LogError with the punchline text, the same way addCounter already reports a counter without a name. The text may still be null at that point if the effects node comes before the text node. String concatenation handles null, so the message just ends with an empty text. All of this goes through one private helper, so every message has the form "Effect 'Name': reason.". I considered throwing on bad effects, but that is exactly what makes the current loader brittle. Dropping the bad effect while keeping the rest of the punchline matches what already happens for invalid parameters.

In effectChecker I still check every parameter before rejecting, so one effect can report several problems at once. A missing string now uses ParameterInfo.DefaultValue when the parameter is optional. Otherwise it is reported by parameter name and the effect is rejected. A failed conversion is reported with the parameter name, the expected type name and the offending trimmed string. Extra strings are still ignored, and the comment that described the throwing behaviour is rewritten to match.

For defaults I only touch trailing parameters whose absence has an obvious meaning. playerToAffect defaults to "Both" on ActivateTags, DeactivateTags, ActivateTagsWithDelay, AddNeutralMessage, LaunchKinematic, AddPicture and LaunchSound. The AddPicture ratio and the LaunchSound volume default to 1. The FadeInOut colour defaults to opaque black, "0,0,0,1", which is the example format that method already parses. I deliberately give no defaults to ActivateTagWithPercentage or ActivatePoolTags. addEffect overwrites their last string with the load-time roll, so a default there would shift which value gets overwritten. Callers elsewhere that pass every argument explicitly are unaffected: TagsDelayer calls ActivateTags and DeactivateTags with two arguments, and tests call BanTags and ActivateTagsWithDelay with the full set. The getSpriteFromAddPictureEffect cast still works because a float default comes back boxed as a float.

addEffect(XmlNode) needs its own guards. Iterating the effects node also yields comment nodes. A comment has no FirstChild, so the name lookup throws a NullReferenceException. I skip any node that is not an element, and I report an element with no children as an effect with no name. Inside the parameter list a comment would currently be read as a parameter, because a comment's InnerText is its content. For AddNeutralMessage it would also shift the language index. I skip comments before index is incremented, so the language filtering keeps counting only real parameter nodes.

ReturnTo uses int.Parse on each comma-separated id, so "3,x" throws and takes down the punchline. With TryParse, the valid ids are still added as children and the bad one is reported. Trimming first does not change which ids are accepted, because int.Parse already tolerates surrounding whitespace.

The two rolling effects index into the parameter list without checking it. ActivateTagWithPercentage writes parameters[parameters.Count - 1], which throws ArgumentOutOfRangeException when the list is empty. ActivatePoolTags reads parameters[0] first, with the same problem. Both now report an empty list and stop. ActivatePoolTags also has a documented precondition that number must not exceed the pool size. The static method would otherwise read past poolOfTags when the effect is played. I check it at load time: if a second parameter exists, parses as an integer and is larger than the pool length, the effect is reported and dropped. For example, a pool "a\nb\nc" with number 5 is reported as "asks for 5 tags from a pool of 3". The check has to run before the last parameter is overwritten by the randoms string, because with exactly two parameters that overwrite hits the number itself. I also update the comment in ActivatePoolTags to say that oversized requests are rejected when the effect is read from XML. The prototype string path does not roll randoms or check this, and I leave it alone.

Some things stay as they are. The order of _methods and _parameters is unchanged, and so are the delayed-effect handling, the language selection and the randomness. An effect that was valid before is registered exactly as before, with the same converted values. The only differences a caller can notice are these: effects that used to crash or vanish silently now either load with defaults or show up in effectErrors, and a Debug.LogError appears in the console.

A test should pin down several things. LaunchSound with two strings loads, and its stored third parameter is "Both". An unknown name and the name "addTag" each yield one error and no registered method. A ReturnTo of "3,x" adds child 3 and records one error. ActivatePoolTags with number 5 over a pool of three records an error and registers nothing. A comment between AddNeutralMessage parameters does not change which language text is chosen. A fully valid effect records no errors.

@@ -34,6 +34,8 @@
     /// </summary>
     private List<MethodInfo> _methods;
     private List<object[]> _parameters;
+    // Problems met while reading effects, kept so that content can be checked after loading.
+    private List<string> _effectErrors;
 
     // Methos to delay : effects that need to be played at the same time because of their different delay.
     private string[] _methodsToDelay;
@@ -82,6 +84,18 @@
     public string speakTo
     {
         get { return _speakTo; }
+    }
+    /// <summary>
+    /// Problems found while reading this punchline's effects, one entry per problem. A rejected
+    /// effect is not played; the rest of the punchline still is.
+    /// </summary>
+    public List<string> effectErrors
+    {
+        get { return _effectErrors; }
+    }
+    public bool hasEffectErrors
+    {
+        get { return _effectErrors.Count > 0; }
     }
     // !Getters and setters.
 
@@ -207,6 +221,7 @@
         _methods = new List<MethodInfo>(5);
         _parameters = new List<object[]>(5);
         _children = new List<int>();
+        _effectErrors = new List<string>();
     }
     private void setText(string punchline)
     {
@@ -256,6 +271,15 @@
         }
         return true;
     }
+    /// <summary>
+    /// Records a problem with an effect and logs it with the punchline text.
+    /// </summary>
+    private void reportEffectError(string effectName, string reason)
+    {
+        string error = "Effect '" + effectName.Trim() + "': " + reason + ".";
+        _effectErrors.Add(error);
+        Debug.LogError(error + " Punchline : " + text);
+    }
     #endregion
 
     #region Tags
@@ -304,6 +328,14 @@
     }
     public void addEffect(XmlNode effect)
     {
+        // Comments and other non-element nodes inside <effects> are not effects.
+        if (effect.NodeType != XmlNodeType.Element)
+            return;
+        if (effect.FirstChild == null)
+        {
+            reportEffectError(string.Empty, "the effect has no name");
+            return;
+        }
         // The first child holds the effect name and the last child holds the parameter list.
         string effectName = effect.FirstChild.InnerText.Trim();
         XmlNode parametersListNode = effect.LastChild;
@@ -314,6 +346,9 @@
         int index = 0;
         foreach (XmlNode parameterNode in parametersListNode)
         {
+            // Comments between parameters are not parameters and do not shift the language index.
+            if (parameterNode.NodeType == XmlNodeType.Comment)
+                continue;
             switch (effectName)
             {
                 case "AddNeutralMessage":
@@ -336,7 +371,14 @@
                     string[] s = parameterNode.InnerText.Split(',');
                     for (int i = 0; i < s.Length; i++)
                     {
-                        addChild(int.Parse(s[i]));
+                        // A bad id is reported and skipped; the valid ones are still added.
+                        int childID;
+                        if (!int.TryParse(s[i].Trim(), out childID))
+                        {
+                            reportEffectError(effectName, "child id \"" + s[i].Trim() + "\" is not a number");
+                            continue;
+                        }
+                        addChild(childID);
                     }
                     break;
                 default:
@@ -347,12 +389,24 @@
         }
 
         // The roll is made once, when the punchline is built, so replaying it reuses the same
-        // value. The effect needs at least one parameter to overwrite.
+        // value. The effect needs at least one parameter to overwrite, otherwise it is reported.
         if (effectName == "ActivateTagWithPercentage")
+        {
+            if (parameters.Count == 0)
+            {
+                reportEffectError(effectName, "no parameter to hold the roll");
+                return;
+            }
             parameters[parameters.Count - 1] = Random.value.ToString(CultureInfo.InvariantCulture);
+        }
 
         if (effectName == "ActivatePoolTags")
         {
+            if (parameters.Count == 0)
+            {
+                reportEffectError(effectName, "no pool of tags");
+                return;
+            }
             // Builds one random index in [0, pool size) per newline-separated pool entry. For
             // three entries this gives something like "2,0,1", and it replaces the last parameter.
             string[] pool = parameters[0].Split('\n');
@@ -363,6 +417,14 @@
                 if (i < pool.Length - 1)
                     randoms += ',';
             }
+            // Checked before the overwrite, which may replace the number itself. Asking for more
+            // tags than the pool holds would fail when the effect is played.
+            int number;
+            if (parameters.Count > 1 && int.TryParse(parameters[1].Trim(), out number) && number > pool.Length)
+            {
+                reportEffectError(effectName, "asks for " + number + " tags from a pool of " + pool.Length);
+                return;
+            }
             parameters[parameters.Count - 1] = randoms;
         }
 
@@ -371,24 +433,40 @@
     }
     private void effectChecker(string effectName, string[] parametersString)
     {
-        // Check if the effect exist
-        MethodInfo method = typeof(Punchline).GetMethod(effectName.Trim());
-        ParameterInfo[] parametersInfo = null;
-
-        if (method != null)
-            parametersInfo = method.GetParameters();
+        // Only public static methods are effects: instance methods cannot be invoked without a
+        // target, and overloaded instance names would make the lookup ambiguous.
+        MethodInfo method = typeof(Punchline).GetMethod(effectName.Trim(), BindingFlags.Public | BindingFlags.Static);
         if (method == null)
-            return;
-
+        {
+            reportEffectError(effectName, "unknown effect");
+            return;
+        }
+
+        ParameterInfo[] parametersInfo = method.GetParameters();
         object[] parameters = new object[parametersInfo.Length];
         // Try to convert each parameter int the correct type of the correct method
         bool parametersAreValid = true;
-        // Every parameter is converted before rejecting. Fewer strings than parameters throws, and
-        // extra strings are ignored.
+        // Every parameter is checked before rejecting, so all problems of the effect are reported
+        // together. A missing parameter takes its declared default if it has one, and extra
+        // strings are ignored.
         for (int i = 0; i < parametersInfo.Length; i++)
         {
+            if (i >= parametersString.Length)
+            {
+                if (parametersInfo[i].IsOptional)
+                {
+                    parameters[i] = parametersInfo[i].DefaultValue;
+                    continue;
+                }
+                reportEffectError(effectName, "missing parameter '" + parametersInfo[i].Name + "'");
+                parametersAreValid = false;
+                continue;
+            }
             if (!isParameterValid(parametersString[i].Trim(), parametersInfo[i], out parameters[i]))
+            {
+                reportEffectError(effectName, "parameter '" + parametersInfo[i].Name + "' cannot be read as " + parametersInfo[i].ParameterType.Name + ": \"" + parametersString[i].Trim() + "\"");
                 parametersAreValid = false;
+            }
         }
         if (!parametersAreValid)
             return;
@@ -738,7 +816,7 @@
 
     #region Effects
     /* Add, remove, setActive, setInactive Counters-Tags */
-    public static void ActivateTags(string tagsToActivate, string playerToAffect)
+    public static void ActivateTags(string tagsToActivate, string playerToAffect = "Both")
     {
         bool affect01, affect02;
         getPlayersToAffect(playerToAffect, out affect01, out affect02);
@@ -754,7 +832,7 @@
                 GameManager.instance.player02.addTag(tags[i].Trim());
         }
     }
-    public static void DeactivateTags(string tagsToDeactivate, string playerToAffect)
+    public static void DeactivateTags(string tagsToDeactivate, string playerToAffect = "Both")
     {
         bool affect01, affect02;
         getPlayersToAffect(playerToAffect, out affect01, out affect02);
@@ -806,7 +884,8 @@
         string[] randomNumberString = randoms.Split(',');
 
         // Swap shuffle driven by the stored indices. For [a,b,c] with "2,0,1": c,b,a, then b,c,a,
-        // then b,a,c. With number 2, b and a are added. number must not exceed the pool size.
+        // then b,a,c. With number 2, b and a are added. number must not exceed the pool size;
+        // larger numbers are rejected when the effect is read from XML.
         for (int i = 0; i < poolOfTags.Length; i++)
         {
             int rand = int.Parse(randomNumberString[i]);
@@ -826,7 +905,7 @@
                 GameManager.instance.player02.addTag(poolOfTags[i].Trim());
         }
     }
-    public static void ActivateTagsWithDelay(string tagsToActivate, string tagsToDeactivate, int turns, string playerToAffect)
+    public static void ActivateTagsWithDelay(string tagsToActivate, string tagsToDeactivate, int turns, string playerToAffect = "Both")
     {
         // Skipped while the simulation runs.
         if (Simulation.instance.on)
@@ -852,7 +931,7 @@
     /*=============================================*/
 
     /* Text effects */
-    public static void AddNeutralMessage(string text, string tilesType, string playerToAffect)
+    public static void AddNeutralMessage(string text, string tilesType, string playerToAffect = "Both")
     {
         if (!AffectThisPlayer(playerToAffect))
             return;
@@ -872,7 +951,7 @@
     {
         EventsManager.instance.changeCharacter(newCharacter);
     }
-    public static void LaunchKinematic(string kinematic, string playerToAffect)
+    public static void LaunchKinematic(string kinematic, string playerToAffect = "Both")
     {
         if (ValuesManager.instance.retrieving)
             return;
@@ -881,7 +960,7 @@
         EventsManager.instance.launchKinematic(kinematic);
         _lastEffect = "LaunchKinematic";
     }
-    public static void FadeInOut(float duration, string color)
+    public static void FadeInOut(float duration, string color = "0,0,0,1")
     {
         if (ValuesManager.instance.retrieving)
             return;
@@ -893,7 +972,7 @@
         // invariant floats, such as "0,0,0,1".
         PlaneFader.instance.fadeInOut(1f / (duration * 0.5f), new Color(float.Parse(colorsString[0], CultureInfo.InvariantCulture), float.Parse(colorsString[1], CultureInfo.InvariantCulture), float.Parse(colorsString[2], CultureInfo.InvariantCulture), float.Parse(colorsString[3], CultureInfo.InvariantCulture)), Delayer.instance.restart, false);
     }
-    public static void AddPicture(string pictureName, float ratio, string playerToAffect)
+    public static void AddPicture(string pictureName, float ratio = 1f, string playerToAffect = "Both")
     {
         if (!AffectThisPlayer(playerToAffect))
             return;
@@ -907,7 +986,7 @@
     /*=============================================*/
 
     /* Sounds */
-    public static void LaunchSound(string soundName, float volume, string playerToAffect)
+    public static void LaunchSound(string soundName, float volume = 1f, string playerToAffect = "Both")
     {
         if (ValuesManager.instance.retrieving)
             return;
